The second-player slot on the versus player-select screen does not follow the pad that actually joined. The right label can show the gamertag of some other signed-in pad, or "Anon" because of some other unsigned pad. Once a pad has joined, unplugging it leaves the screen in multiplayer mode with Continue still offered. The Join prompt also stays up after every other pad has gone.

The slot should always describe the joined pad: its gamertag, or "Anon" if nobody is signed in on it. The second cursor's name should match. If that pad disconnects, the screen should go back to waiting for a join.

Today `HandleInput` walks pads One to Four and handles the right label inside that loop. For every signed-in gamer who is not `ControllingPlayer`, it writes a cut gamertag into `playerOption[1].Options[0]`. Later in the same iteration, if that pad is connected, it may overwrite the label with "Join!" while `hasJoined` is false. After a join it writes "Anon" when the current `gamer` is null. Those checks look at whichever pad the loop is on, not at the pad bound to `cursorP2`. The label therefore ends up holding whatever the highest-numbered relevant pad last wrote.

Here is a concrete case. The controlling player is One, pad Three has joined with a signed-in gamer "Alpha", and pad Four is connected with nobody signed in. Each frame, iteration Three writes "Alpha". Iteration Four then finds a connected non-controlling pad, sees `hasJoined` true and `gamer` null, and writes "Anon". The joined player is shown as "Anon". The reverse case also goes wrong. If pad Two joined anonymously and pad Three has "Alpha" signed in but never pressed A, iteration Two writes "Anon" and iteration Three writes "Alpha". The label then names a player who is not in the game.

The second fault is that nothing ever clears `hasJoined`. Only the A press sets it, and no code path sets it back to false. If the joined pad is unplugged, the connection check simply skips that index. `hasJoined` stays true, so the final block keeps `cursorP2` visible and never resets `isMultiplayer`. `Draw` keeps showing "Continue", and `OnNextEntry` still pushes `VersusStageMenuScreen(true)` with the second cursor bound to a pad that no longer exists. `canMultiplayer` has the same one-way shape: it is set true when any other pad is seen and is never cleared. The Join prompt in `Draw` therefore survives the disappearance of every pad that could join.

There is also a smaller staleness problem in the join itself. `cursorP2.PlayerName` is only written when the joining pad has a signed-in gamer. If pad Two joins as "Alpha" and pad Three then presses A with nobody signed in, the cursor is rebound to Three but keeps the name "Alpha". A gamer who signs in on the joined pad after joining, for example through the Y guide, never gets their name onto the cursor either. The join block is the only place the name is written.

My fix makes the identity of the joined pad the source of truth. I replace the `hasJoined` boolean with a nullable `PlayerIndex` that records which pad joined, or null when nobody has. The A press still joins from any connected pad other than the controller, and a later A press on a different pad still rebinds. That keeps the existing comment about rebinding true. I move the binding of `cursorP2.PlayerIndex` and `ControllingPlayer` into a small helper so the loop stays readable. The name is left to a separate per-frame step.

After the loop, the screen checks whether the recorded pad is still connected. If it is not, the slot is cleared. A second helper then derives the right label and the cursor name purely from the recorded pad. With nobody joined, the label reads "Join!" when some other pad is connected, and otherwise goes back to "Join", the text the label is created with in `LoadContent`. With a pad joined, the label reads that pad's gamertag cut to 10 characters, and `cursorP2.PlayerName` gets the full gamertag. If that pad has no signed-in gamer, both read "Anon". `isMultiplayer` is then simply whether a pad is recorded, so the flag used by `OnNextEntry` and by the Continue prompt cannot drift from the actual slot.

`canMultiplayer` is reset to false at the start of each call and set inside the loop as before. It now means "some other pad is connected right now", which is what the Join prompt in `Draw` needs. I update the comment above that prompt and the field comments to say the flags are recomputed each call.

I considered fixing the label inside the loop by comparing `i` against the bound cursor index. That still leaves the result dependent on iteration order, and it still does nothing about disconnects. Deciding the label once, after all pads are known, is simpler to reason about. It also keeps the loop responsible only for counting gamers, filling the left label, and reading button presses.

I also considered leaving `cursorP2.PlayerName` untouched for anonymous joins, as the present code does. That is exactly what leaves a stale name after a rebind, so writing "Anon" there is deliberate. It matches what the label shows. Whatever later screens read from the cursor name will probably see "Anon" instead of a leftover or default value for an anonymous second player. I accept that as a visible difference.

The Y sign-in check stays where it is, unchanged, and so does the `signedInPlayers` count that feeds the Sign In prompt. That count is recomputed every call already, and this task does not concern it. The unused `connectedPads` counter also stays as it is. The left label logic is unchanged apart from dropping the `else` branch that wrote other gamers onto the right label, since the right label is now owned by the helper. The top-of-file summary says "writes gamertags into the labels" without qualification, so I reword it to say the right label follows the joined pad and that a disconnect drops the join.

There are a few edge cases. If the joined pad is unplugged and replugged, it has to press A again. That seems right, because the player may have handed the pad to someone else. If the controlling pad is the only one connected, nothing can join, the label reads "Join", and no Join prompt is drawn. If the joined gamer signs out while the pad stays connected, the label and cursor name fall back to "Anon" on the next call instead of keeping the old gamertag. If two other pads press A on the same frame, the later index wins, as it did before.

Under the new code, the first example gives this. Pad Three joined with "Alpha" and pad Four is anonymous and connected: the helper looks only at Three, so the label reads "Alpha" and the cursor name reads "Alpha". In the second example, pad Two joined anonymously and Three has "Alpha" signed in: the label reads "Anon". For the disconnect case, pad Two joins and is unplugged. On the next call the stored index is cleared and `isMultiplayer` becomes false. `cursorP2.IsVisible` becomes false, Continue disappears, and Start no longer advances. With no other pad left, `canMultiplayer` is false, so the Join prompt disappears too, and the label goes back to "Join".

A test should fake the pad connection states and signed-in gamers and pin down several things. The label must always reflect the joined pad regardless of what other pads hold. Rebinding to an anonymous pad must replace the cursor name. Disconnecting the joined pad must clear `isMultiplayer` and hide the cursor. `canMultiplayer` must drop to false when no non-controlling pad is connected.

@@ -2,9 +2,11 @@
  * Runs the versus player-select menu. LoadContent loads the textures, loads the zone templates if
  * the session has none yet, and places two OptionSwitch labels on the left and right halves near
  * the bottom of the title-safe area. Each HandleInput call polls all four player indices: it
- * writes gamertags into the labels, lets any other connected pad join with A by binding cursorP2
- * to that pad, and opens the sign-in guide on Y. The isMultiplayer flag set there gates both
- * OnNextEntry, which pushes the stage menu, and the Continue prompt in Draw.
+ * writes the controlling gamertag into the left label, lets any other connected pad join with A
+ * by binding cursorP2 to that pad, and opens the sign-in guide on Y. The right label and the
+ * second cursor's name then follow the joined pad only, and a joined pad that disconnects gives
+ * up the slot. The isMultiplayer flag set there gates both OnNextEntry, which pushes the stage
+ * menu, and the Continue prompt in Draw.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,16 +31,20 @@
         Texture2D textBackgroundTexture;
         Vector2 textBackgroundOrigin;
         /// <summary>
-        /// Becomes true when a second pad joins. It is forced back to false while hasJoined is
-        /// false.
+        /// True while a second pad is joined. It is recomputed from joinedPlayer on every
+        /// HandleInput call.
         /// </summary>
         bool isMultiplayer;
         /// <summary>
-        /// Set once any pad other than ControllingPlayer is seen connected. It enables the Join
-        /// prompt.
+        /// True while any pad other than ControllingPlayer is connected. It is recomputed on
+        /// every HandleInput call and enables the Join prompt.
         /// </summary>
         bool canMultiplayer;
-        bool hasJoined;
+        /// <summary>
+        /// The pad that pressed A to join as the second player, or null while nobody has joined
+        /// or after that pad disconnects.
+        /// </summary>
+        PlayerIndex? joinedPlayer;
         /// <summary>
         /// Recounted from zero on every HandleInput call. It decides whether the Sign In prompt is
         /// drawn.
@@ -124,11 +130,49 @@
             }
         }
 
+        /// <summary>
+        /// Binds the second cursor to the pad that pressed A. Its name is filled in by
+        /// UpdateSecondPlayer.
+        /// </summary>
+        void JoinPlayer(PlayerIndex playerIndex)
+        {
+            joinedPlayer = playerIndex;
+            cursorP2.PlayerIndex = (int)playerIndex;
+            cursorP2.ControllingPlayer = (int)playerIndex;
+        }
+
+        /// <summary>
+        /// Writes the right label and the second cursor's name from the joined pad alone. For
+        /// example, if pad Three joined with a signed-in gamer while pad Four is connected with
+        /// nobody signed in, the label shows pad Three's gamertag, not "Anon".
+        /// </summary>
+        void UpdateSecondPlayer()
+        {
+            if (!joinedPlayer.HasValue)
+            {
+                playerOption[1].Options[0] = canMultiplayer ? "Join!" : "Join";
+                return;
+            }
+
+            SignedInGamer gamer = Gamer.SignedInGamers[joinedPlayer.Value];
+            if (gamer != null)
+            {
+                playerOption[1].Options[0] = CutText(gamer.Gamertag, 10);
+                cursorP2.PlayerName = gamer.Gamertag;
+            }
+            else
+            {
+                playerOption[1].Options[0] = "Anon";
+                cursorP2.PlayerName = "Anon";
+            }
+        }
+
         public override void HandleInput(InputManager input)
         {
             base.HandleInput(input);
 
             signedInPlayers = 0;
+            canMultiplayer = false;
             int connectedPads = 0;
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
             {
@@ -136,16 +180,11 @@
                 if (gamer != null)
                 {
                     signedInPlayers++;
-                    // The controlling player's gamertag goes on the left label. Any other
-                    // signed-in gamer goes on the right label, and a later index overwrites an
-                    // earlier one.
+                    // Only the controlling player's gamertag is written here. The right label
+                    // belongs to the joined pad and is written after the loop.
                     if (i == ControllingPlayer)
                     {
                         playerOption[0].Options[0] = CutText(gamer.Gamertag, 10);
-                    }
-                    else
-                    {
-                        playerOption[1].Options[0] = CutText(gamer.Gamertag, 10); 
                     }
                 }
 
@@ -159,29 +198,7 @@
                         // on a different pad rebinds cursorP2 to that pad.
                         if (input.IsButtonPressed(i, Buttons.A))
                         {
-                            hasJoined = true;
-
-                            if (gamer != null)
-                            {
-                                cursorP2.PlayerName = gamer.Gamertag;
-                            }
-                            
-                            cursorP2.PlayerIndex = (int)i;
-                            cursorP2.ControllingPlayer = (int)i;
-                            
-                            isMultiplayer = true;
-                        }
-
-                        // This runs after the gamertag was written, so until someone joins the
-                        // right label shows "Join!". A joined pad with no signed-in gamer shows
-                        // "Anon".
-                        if (!hasJoined)
-                        {
-                            playerOption[1].Options[0] = "Join!";
-                        }
-                        else if (gamer == null)
-                        {
-                            playerOption[1].Options[0] = "Anon";
+                            JoinPlayer(i);
                         }
                     }
 
@@ -196,9 +213,20 @@
                 }
             }
 
+            // A joined pad that has been unplugged no longer holds the second slot; it has to
+            // press A again after it reconnects.
+            if (joinedPlayer.HasValue &&
+                !input.CurrentGamePadStates[(int)joinedPlayer.Value].IsConnected)
+            {
+                joinedPlayer = null;
+            }
+
+            UpdateSecondPlayer();
+            isMultiplayer = joinedPlayer.HasValue;
+
             // Until a pad has joined, the second cursor stays hidden and the screen cannot
             // advance.
-            if (hasJoined)
+            if (joinedPlayer.HasValue)
             {
                 playerOption[1].HandleInput(input, cursorP2);
                 cursorP2.IsVisible = true;
@@ -206,7 +234,6 @@
             else
             {
                 cursorP2.IsVisible = false;
-                isMultiplayer = false;
             }
         }
         #endregion
@@ -289,7 +316,8 @@
                     DrawButton(Buttons.Y, Position.BottomCenterLeft, "Sign In");
                 }
               
-                // Join is offered until a second pad joins, and then Continue replaces it.
+                // Join is offered while another pad is connected and nobody has joined, and
+                // Continue replaces it while a joined pad stays connected.
                 if (canMultiplayer && !isMultiplayer)
                 {
                     DrawButton(Buttons.A, Position.BottomCenterRight, "Join");
